When an operator steps net, pieces or parcels quickly, a slow conversion answer for an earlier value can overwrite the other two quantities, so the entry no longer matches what was typed. Conversion answers for a value that has since changed should be ignored, so that mismatched quantities are not posted.

In each of the three conversions, the current quantity goes to GetQuantityByConversions, the method awaits the answer, and the result is then written into the other two properties without question. Nothing ties that answer to the quantity the user now sees. Each step probably starts its own conversion without waiting for the previous one, so two requests can be open together, and whichever answers last decides the values, even if it was asked first.

Say one parcel converts to 6 pieces and net 10, and Parcels goes from 3 to 4 while the first request is still open. If the answer for 4 arrives first, Pieces becomes 24 and Net 40. The late answer for 3 then sets Pieces to 18 and Net to 30 beside Parcels 4. With the change, that late answer finds Parcels at 4 instead of the 3 it was asked for and is dropped, leaving 24 and 40. If the answers arrive in order, the one for 3 is also skipped, so the intermediate 18 and 30 no longer appear briefly. The same check covers Parcels being set back to 0 while a request is open: today Pieces becomes 18 next to zero parcels, afterwards it stays as it was.

I keep the requested quantity in a local and compare it with the property after the await. A request counter would also work, but every place that resets the quantities would have to advance it, whereas the value comparison notices a reset by itself. If the value moves away and comes back, an older answer is still right for it, since it was computed from the same quantity. I compare only the source quantity, not all three: an edit to one of the derived quantities during the wait is still overwritten by the answer, as now.

The check has to sit in all three places, because the default unit probably decides which of them reaches the service. Tests should hold two conversions open and complete them in reverse order for net, pieces and parcels, then complete one after its source has gone back to zero. A single undisturbed conversion must still fill both other quantities.

@@ -545,8 +545,12 @@
 							return false;
 						return u.CalculateField.Equals("qta_netto");
 					});
+					decimal requestedNet = Net;
 					// Converts from the ordered item code, not the scanned one.
-					quantityByConversions = await GetQuantityByConversions(ItemCode, warehouseItemUmModel.UmCode, Net);
+					quantityByConversions = await GetQuantityByConversions(ItemCode, warehouseItemUmModel.UmCode, requestedNet);
+					// Net was stepped or reset during the call, so this answer is out of date.
+					if (Net != requestedNet)
+						return;
 					Pieces = quantityByConversions.Pieces;
 					Parcels = quantityByConversions.Parcels;
 					break;
@@ -590,7 +594,11 @@
 							return false;
 						return u.CalculateField.Equals("qta_pezzi");
 					});
-					quantityByConversions = await GetQuantityByConversions(ItemCode, warehouseItemUmModel.UmCode, Pieces);
+					int requestedPieces = Pieces;
+					quantityByConversions = await GetQuantityByConversions(ItemCode, warehouseItemUmModel.UmCode, requestedPieces);
+					// Pieces were stepped or reset during the call, so this answer is out of date.
+					if (Pieces != requestedPieces)
+						return;
 					Parcels = quantityByConversions.Parcels;
 					Net = quantityByConversions.Net;
 					break;
@@ -638,7 +646,11 @@
 							return false;
 						return u.CalculateField.Equals("qta_colli");
 					});
-					quantityByConversions = await GetQuantityByConversions(ItemCode, warehouseItemUmModel.UmCode, Parcels);
+					int requestedParcels = Parcels;
+					quantityByConversions = await GetQuantityByConversions(ItemCode, warehouseItemUmModel.UmCode, requestedParcels);
+					// Parcels were stepped or reset during the call, so this answer is out of date.
+					if (Parcels != requestedParcels)
+						return;
 					Pieces = quantityByConversions.Pieces;
 					Net = quantityByConversions.Net;
 					break;
